On a bill-of-material line in the reserve-inventory panel, the stock, shortfall and availability figures ignore the adjustment the user is typing. Someone covering a shortage has to work out by hand whether the entered quantity is enough.

Let each line also offer the stock, the remaining shortfall and the availability as they would be with the entered adjustment counted in, and keep these up to date as the adjustment quantity changes. An empty or negative adjustment should count as nothing, and the shortfall should never go below zero. The existing figures must keep their present meaning and values.

The line computes its availability on read. `InStock` is `Model.InStock + Model.AllocatedQty`, `QtyAvailable` compares the same sum with `Model.Qty`, and `NonAvailableQty` is the difference, clamped at zero. None of the three looks at `AdjustmentQty`. The `AdjustmentQty` setter only hands the value to `SetProperty` for that one property, so nothing on the line says what the entered quantity would achieve.

Take `Qty` 10, `InStock` 6 and `AllocatedQty` 3 on the model. Today `NonAvailableQty` is 1 and `QtyAvailable` is false, and both stay that way whether the user enters 1 or 5. With the new figures, an adjustment of 1 gives a stock of 10, a remaining shortfall of 0 and an availability of true. If the model instead has `InStock` 4 and `AllocatedQty` 2, an adjustment of 3 gives 9 against 10, so a shortfall of 1 remains and availability stays false, while `NonAvailableQty` still reads 4.

The obvious shortcut is to add the adjustment into `InStock` itself, so that everything else follows. I don't want that. `InStock`, `QtyAvailable` and `NonAvailableQty` describe stock that exists now, and an adjustment on this line is still only input. `ScheduleReserveInventoryViewModel` keeps these rows in a collection, and it or the view probably reads the current figures, so changing their meaning could quietly alter results elsewhere. Three separate properties with an `AfterAdjustment` suffix keep the two readings apart and make the pairing obvious.

The clamping rule is now needed twice: once for the current stock and once for the projected stock. Rather than repeat the conditional, I move it into a private `GetShortfall` that takes the available quantity. `NonAvailableQty` passes `InStock`, which is exactly the sum it subtracts today, so 10 against 6 and 3 still gives 1, and a surplus still gives 0. `NonAvailableQtyAfterAdjustment` passes the projected stock, so both shortfalls follow one rule.

`AdjustmentQty` is a `decimal?`, so the null case needs a decision. It also carries `NotNegativeRule`, which marks a negative value as invalid input, but I would not assume that such a value never reaches the model; that depends on how `SetProperty` treats validation. Testing `AdjustmentQty > 0` settles both cases, because a lifted comparison with null is false. Null, zero and negative values all fall back to plain `InStock`. With the first example, an entry of -2 therefore leaves the projected stock at 9 and the shortfall at 1, instead of showing a larger shortage based on a quantity that isn't allowed.

Computing on read is not enough by itself, because a bound control only reads a property again when it is told to. The `AdjustmentQty` setter therefore has to raise a change for each of the three projected figures after `SetProperty` has run, so that readers see the new value. I raise them unconditionally, since I don't want to rely on what `SetProperty` returns. The cost is a few redundant notifications when the same value is assigned again, which is harmless for figures this cheap. The current figures need no notification here, because they do not depend on the adjustment.

The comment at the top of the file says that availability figures come from `Qty`, `InStock` and `AllocatedQty`. That would be incomplete once some of them also count the adjustment, so it has to mention the new group and the fact that setting the quantity refreshes it. Showing the figures on screen is a matter for the view's markup and can follow separately.

A test should pin the projected values for null, 0, a negative entry, an entry that falls short, one that exactly covers the shortage and one that exceeds it. The exact case matters because the availability comparison is inclusive. It should also check that setting `AdjustmentQty` raises all three projected properties, and that `InStock`, `QtyAvailable` and `NonAvailableQty` return the same values before and after.

@@ -1,7 +1,9 @@
 /*
  * Backs one bill-of-material line in the reserve-inventory panel, showing stock against required
  * quantity and letting the user enter an inventory adjustment. Availability figures are computed
- * on read from the Model's Qty, InStock and AllocatedQty. The adjustment fields carry validation
+ * on read from the Model's Qty, InStock and AllocatedQty. The AfterAdjustment figures also count
+ * the AdjustmentQty being entered and are raised again whenever it is set.
+ * The adjustment fields carry validation
  * attributes, and the location rule calls ValidateLocation, so a location is required only when a
  * non-zero adjustment is entered. Locations for that choice come from a paged search whose first
  * page replaces the list and whose later pages append to it. Selection and linked-document
@@ -104,9 +106,21 @@
         /// The shortfall, clamped at zero: with the numbers above it is 10 - 6 - 3 = 1; when stock
         /// plus allocation exceeds Qty it is 0, never negative.
         /// </summary>
-        public decimal NonAvailableQty => Model.Qty - Model.InStock - Model.AllocatedQty >= 0
-            ? Model.Qty - Model.InStock - Model.AllocatedQty
-            : 0;
+        public decimal NonAvailableQty => GetShortfall(InStock);
+        /// <summary>
+        /// InStock plus the adjustment being entered. A null or negative adjustment adds nothing.
+        /// </summary>
+        public decimal InStockAfterAdjustment => AdjustmentQty > 0
+            ? InStock + AdjustmentQty.Value
+            : InStock;
+        /// <summary>
+        /// With the numbers above, an adjustment of 1 gives 10 against 10, so true.
+        /// </summary>
+        public bool QtyAvailableAfterAdjustment => InStockAfterAdjustment >= Model.Qty;
+        /// <summary>
+        /// The shortfall that remains once the adjustment is counted, clamped at zero.
+        /// </summary>
+        public decimal NonAvailableQtyAfterAdjustment => GetShortfall(InStockAfterAdjustment);
         public IList<NameDto> RelatedOrders => Model.RelatedOrders;
         public IList<NameDescriptionDto> Categories => Model.Categories;
 
@@ -117,7 +131,11 @@
         public decimal? AdjustmentQty
         {
             get => Model.AdjustmentQty;
-            set => SetProperty(() => AdjustmentQty, () => Model.AdjustmentQty, Model, value);
+            set
+            {
+                SetProperty(() => AdjustmentQty, () => Model.AdjustmentQty, Model, value);
+                RaiseAfterAdjustmentChanged();
+            }
         }
 
         [NotNegativeRule(Order = 0)]
@@ -152,6 +170,22 @@
         }
 
         public long? Id { get; set; }
+
+        /// <summary>
+        /// How far the given quantity falls short of Qty, or 0 when it exceeds Qty.
+        /// </summary>
+        private decimal GetShortfall(decimal availableQty)
+        {
+            var shortfall = Model.Qty - availableQty;
+            return shortfall >= 0 ? shortfall : 0;
+        }
+
+        private void RaiseAfterAdjustmentChanged()
+        {
+            RaisePropertyChanged(() => InStockAfterAdjustment);
+            RaisePropertyChanged(() => QtyAvailableAfterAdjustment);
+            RaisePropertyChanged(() => NonAvailableQtyAfterAdjustment);
+        }
 
         private void OpenLinkedDocument(INameModel model)
         {
